The tuning helpers that bound launch, knockback, hitbox, effect and placement numbers all follow one rule: a NaN or infinite input becomes a default, and any other input is used or held to a range. Today that rule is spelled out by hand again in nearly every helper, in several shapes, so the limits and defaults that really differ are hard to pick out and a slip in one copy is easy to miss. State the rule once and have these helpers read as value, range and default. Every result and every public name and signature must stay as it is.

The numeric helpers here all defend against the same thing, a float that is NaN or infinite, and each does it by writing out float.IsNaN(x) || float.IsInfinity(x) in full. Counting the copies in the places I mean to touch gives fourteen: one in Root, one each in Spin, Height and Clamp, four in the pull Launch, one in the private Finite of the follow code, one each in Overall, Upward and StabTip, and one each in BoundRootRegistration and Sanitize. The answers are right today. The trouble is what a reader has to do to confirm that.

The shapes differ as well. Spin and Height return early and then clamp. Root folds the test, the default and the clamp into the argument of Math.Sqrt. Overall, Upward, StabTip and Sanitize use a ternary broken over two lines. The follow Launch splits the job, calling Finite inside a Math.Max and Math.Min pair. What differs in substance is only the lower limit, the upper limit and the default, and those three numbers are the part buried deepest in each expression.

There are really two operations. One replaces a non-finite value and leaves the rest alone, which is what the follow code's Finite does. The other replaces a non-finite value and clamps the rest. I want each to exist once under a plain name, so I add an internal static class, UtilityNumber, with Finite(value, fallback) and Bounded(value, min, max, fallback). It goes right after the jump helpers and before UtilityFxScale, next to its first users.

I considered promoting something already there. UtilityFxScale.Clamp takes a fallback, but its limits are fixed at 0.1 and 10, so it cannot serve Spin at plus or minus 180 or Height at -1 to 3, and widening it would blur a name that settings code depends on. Making the follow code's Finite public would leave knockback and placement reaching into a class about pulling enemies. A small neutral class is the more honest home, and the private Finite can then go, since the new one has the same body and the same default of zero.

I also considered leaning on ready-made calls. Newer runtimes have float.IsFinite and Math.Clamp, but a mod for this game probably builds against an older framework surface, so I do not want to rest on them. Unity's Mathf.Clamp would cover the range but not the default: a NaN fails both comparisons and comes straight back. The non-finite test therefore has to be written somewhere regardless, and Math.Max around Math.Min is already the style of these lines, so Bounded keeps that exact nesting.

The order inside Bounded matters. The non-finite test comes first, and the fallback is returned untouched rather than clamped. If infinity went through the clamp it would land on a limit: Spin of positive infinity would give 180, whereas the present code gives DefaultSlashSpin, documented there as 90. Returning the fallback as given also keeps Clamp faithful, because its fallback comes from the caller and is not clamped now.

Some values to check against. Spin(200) passes the finite test and yields 180 under the present lines; Bounded(200, -180, 180, DefaultSlashSpin) yields 180 as well. Spin of NaN yields 90 both ways. StabTip with back 0, tip 2 and a NaN multiplier uses 1.3 and gives 2.6 before and after; with a multiplier of 5 the factor is held at 3 and the result is 6 in both. Sanitize(-0.2) is 0 and Sanitize(NaN) is 0.5, again unchanged.

The pull Launch needs a little more thought because it has no upper limit to speak of. Gravity there has an additional condition, since zero or negative gravity also becomes 30. I keep that as a second step after Finite, which is how the follow Launch already writes it, so the two launches finally read alike. The rise becomes Math.Max of MinRise and Finite(dy, MinRise); a non-finite dy gives MinRise, exactly what the ternary gives now.

For the horizontal parts the present code picks 0f when dx is bad and dx / travel otherwise, while the new line divides Finite(dx) by travel. That is only equivalent if travel is never zero or NaN. Gravity is positive and finite by then and the rise is at least MinRise, so vy is positive and so is travel, and zero divided by it is zero. With dx 3, dy 15 and gravity -5, gravity becomes 30, vy is the square root of 900, which is 30, travel is 1 second and vx is 3. With dx infinite, vx is 0. Both versions agree on each.

In Overall the present code works out largeScale before it knows whether the target is large, then discards it if not. Putting the bounded call directly into the return means it is only evaluated for large targets. It is pure arithmetic, so nobody can observe the difference, and the boss and champion returns above it are untouched.

Nothing outside has to move. The default constants stay in their own classes, which matters because the effect settings and the combat code take their defaults from them, and the plugin passes a configured value through BoundRootRegistration, whose signature is the same. The summaries above the helpers describe results, not mechanics, so they remain true. Only the summary on the private Finite moves along with its method. Any code that treats NaN alone as special follows a different rule and should not be folded into this one without checking it separately.

Tests should pin the rule at its single source and then the numbers at each helper. For Bounded that means NaN, both infinities, a value below, above and exactly on each limit, and a fallback outside the range coming back unclamped. For the helpers, one bad input and one out-of-range input each is enough to catch swapped arguments, which is the one new mistake this form allows: four floats in a row will compile in any order. The two launches deserve a case with bad gravity and one with a bad offset.

@@ -533,7 +533,32 @@
         /// </summary>
         public static float Root(float heightFraction)
         {
-            return (float)Math.Sqrt(float.IsNaN(heightFraction) || float.IsInfinity(heightFraction) ? DefaultHeightFraction : Math.Max(0.01f, Math.Min(1f, heightFraction)));
+            return (float)Math.Sqrt(UtilityNumber.Bounded(heightFraction, 0.01f, 1f, DefaultHeightFraction));
+        }
+    }
+
+    /// <summary>
+    /// The one rule for raw or configured numbers: NaN and infinity are replaced, never clamped.
+    /// A clamp alone would turn infinity into the nearest limit instead of the default.
+    /// </summary>
+    internal static class UtilityNumber
+    {
+        /// <summary>
+        /// Replaces NaN or infinity with the fallback and passes every other value through.
+        /// </summary>
+        public static float Finite(float value, float fallback = 0f)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Non-finite input becomes the fallback, which is returned as given, and anything else is
+        /// clamped to [min, max].
+        /// </summary>
+        public static float Bounded(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 
@@ -552,8 +577,7 @@
         /// </summary>
         public static float Spin(float degrees)
         {
-            if (float.IsNaN(degrees) || float.IsInfinity(degrees)) return DefaultSlashSpin;
-            return Math.Max(-180f, Math.Min(180f, degrees));
+            return UtilityNumber.Bounded(degrees, -180f, 180f, DefaultSlashSpin);
         }
 
         /// <summary>
@@ -561,8 +585,7 @@
         /// </summary>
         public static float Height(float metres)
         {
-            if (float.IsNaN(metres) || float.IsInfinity(metres)) return DefaultSlashHeight;
-            return Math.Max(-1f, Math.Min(3f, metres));
+            return UtilityNumber.Bounded(metres, -1f, 3f, DefaultSlashHeight);
         }
 
         /// <summary>
@@ -570,7 +593,7 @@
         /// </summary>
         public static float Clamp(float v, float fallback)
         {
-            return float.IsNaN(v) || float.IsInfinity(v) ? fallback : Math.Max(0.1f, Math.Min(10f, v));
+            return UtilityNumber.Bounded(v, 0.1f, 10f, fallback);
         }
     }
 
@@ -698,12 +721,12 @@
         public static void Launch(float dx, float dy, float dz, float gravity,
             out float vx, out float vy, out float vz)
         {
-            float g = float.IsNaN(gravity) || float.IsInfinity(gravity) || gravity <= 0 ? 30f : gravity;
-            float rise = float.IsNaN(dy) || float.IsInfinity(dy) ? MinRise : Math.Max(MinRise, dy);
+            float g = UtilityNumber.Finite(gravity, 30f); if (g <= 0) g = 30f;
+            float rise = Math.Max(MinRise, UtilityNumber.Finite(dy, MinRise));
             vy = (float)Math.Sqrt(2.0 * g * rise);
             float travel = vy / g;
-            vx = float.IsNaN(dx) || float.IsInfinity(dx) ? 0f : dx / travel;
-            vz = float.IsNaN(dz) || float.IsInfinity(dz) ? 0f : dz / travel;
+            vx = UtilityNumber.Finite(dx) / travel;
+            vz = UtilityNumber.Finite(dz) / travel;
             float h = (float)Math.Sqrt(vx * vx + vz * vz);
             if (h > MaxHorizontalSpeed) { vx *= MaxHorizontalSpeed / h; vz *= MaxHorizontalSpeed / h; }
         }
@@ -714,13 +737,6 @@
         public const float MaxPullSpeed = 10f;
         public const float FloatTime = 1f;
         public const float MaxFloatSpeed = 8f;
-        /// <summary>
-        /// Replaces NaN or infinity with the fallback and passes every other value through.
-        /// </summary>
-        static float Finite(float v, float fallback = 0)
-        {
-            return float.IsNaN(v) || float.IsInfinity(v) ? fallback : v;
-        }
         /// <summary>
         /// Floating covers the offset in FloatTime with vy = (dy + rise) clamped to ±8 and
         /// horizontal speed capped at 8. Otherwise the launch is a full arc back to launch height:
@@ -731,9 +747,10 @@
             float ownerVx, float ownerVz, float follow, bool floating,
             out float vx, out float vy, out float vz)
         {
-            dx = Finite(dx); dy = Finite(dy); dz = Finite(dz); ownerVx = Finite(ownerVx); ownerVz = Finite(ownerVz);
-            follow = Math.Max(0f, Math.Min(3f, Finite(follow, UtilityJump.DefaultFollow)));
-            float up = Math.Max(0.5f, Finite(rise, 0.5f));
+            dx = UtilityNumber.Finite(dx); dy = UtilityNumber.Finite(dy); dz = UtilityNumber.Finite(dz);
+            ownerVx = UtilityNumber.Finite(ownerVx); ownerVz = UtilityNumber.Finite(ownerVz);
+            follow = UtilityNumber.Bounded(follow, 0f, 3f, UtilityJump.DefaultFollow);
+            float up = Math.Max(0.5f, UtilityNumber.Finite(rise, 0.5f));
             float hx, hz;
             if (floating)
             {
@@ -743,7 +760,7 @@
             }
             else
             {
-                float g = Finite(gravity, 30f); if (g <= 0) g = 30f;
+                float g = UtilityNumber.Finite(gravity, 30f); if (g <= 0) g = 30f;
                 vy = (float)Math.Sqrt(2 * g * up);
                 float travel = 2 * vy / g;
                 hx = dx / travel; hz = dz / travel; Cap(ref hx, ref hz, MaxPullSpeed);
@@ -778,9 +795,7 @@
         {
             if (boss) return 0f;
             if (champion) return 0.2f;
-            float largeScale = float.IsNaN(largeMultiplier) || float.IsInfinity(largeMultiplier)
-                ? DefaultLarge : Math.Max(1f, Math.Min(10f, largeMultiplier));
-            return large ? largeScale : 1f;
+            return large ? UtilityNumber.Bounded(largeMultiplier, 1f, 10f, DefaultLarge) : 1f;
         }
 
         /// <summary>
@@ -788,8 +803,7 @@
         /// </summary>
         public static float Upward(float multiplier)
         {
-            return float.IsNaN(multiplier) || float.IsInfinity(multiplier)
-                ? DefaultUpward : Math.Max(0.1f, Math.Min(10f, multiplier));
+            return UtilityNumber.Bounded(multiplier, 0.1f, 10f, DefaultUpward);
         }
 
         /// <summary>
@@ -798,8 +812,7 @@
         /// </summary>
         public static float StabTip(float back, float tip, float lengthMultiplier)
         {
-            float mult = float.IsNaN(lengthMultiplier) || float.IsInfinity(lengthMultiplier)
-                ? DefaultStabLength : Math.Max(0.5f, Math.Min(3f, lengthMultiplier));
+            float mult = UtilityNumber.Bounded(lengthMultiplier, 0.5f, 3f, DefaultStabLength);
             return back + (tip - back) * mult;
         }
     }
@@ -842,7 +855,7 @@
         /// </summary>
         public static float BoundRootRegistration(float value)
         {
-            return float.IsNaN(value) || float.IsInfinity(value) ? DefaultRootRegistrationStrength : Math.Max(0f, Math.Min(1f, value));
+            return UtilityNumber.Bounded(value, 0f, 1f, DefaultRootRegistrationStrength);
         }
 
         /// <summary>
@@ -850,8 +863,7 @@
         /// </summary>
         public static float Sanitize(float value)
         {
-            return float.IsNaN(value) || float.IsInfinity(value)
-                ? DefaultForwardUnits : Math.Max(MinForwardUnits, Math.Min(MaxForwardUnits, value));
+            return UtilityNumber.Bounded(value, MinForwardUnits, MaxForwardUnits, DefaultForwardUnits);
         }
     }
 }
